Most of the social tests stop in the same session in which the player acts. A claimed inbox gift, the rating given to the game and the notification switch are checked only while the game still runs, and nothing covers a completed achievement left unclaimed when the player quits. A save that loses any of these would pass. Cover what must outlast closing and reopening the game: an unclaimed reward still offered and paid once, notifications kept both on and off, the rating remembered, and a claimed gift neither lost nor offered again. Keep every existing check.

The header of these tests says that a reboot starts a new process on the same data so that a test can check what the save keeps. Few of the tests at hand use that. The gift test claims the chest, compares the hard coins, checks that the window is closed and ends. The rate test ends on CanShow being false in the same session. The notification test ends when the game is back in the city. Each shows that the state in memory is right, and leaves open whether it was ever written.

For these features the written state is what the player cares about. A reward claimed at night should be there in the morning, and a game already rated should not ask again. A flag set on the live object but never saved satisfies every assertion that runs before the process ends, so the gap is one of timing: the tests look too early.

The gold achievement has one restart test already, the one that claims from the flag's log, quits, boots and expects the row to be incomplete. It covers the claimed side only. The other side is a player who finishes the tier, ignores the window and quits. The reward is then owed, and only the kept progress can say so. I want a test that completes the tier, restarts, finds the row complete, claims, restarts again and finds it incomplete.

With numbers, say the wallet holds 1000 gold after the 300 are added. The present test claims and expects 1050 in the same session, then clicks again and still expects 1050. The new one restarts first, reads 1000 as its baseline, claims up to 1050, restarts and expects 1050 again. If the second restart lost the claim, the wallet would read 1000 or the row would come back complete, and either fails.

For the restart itself there are two ways at hand: Reboot, which resets the engine loop and starts a new process, and the pair QuitTheGame and Boot, which the flag's log test uses. Reboot is closer to a process that is killed. What I want to pin down is the ordinary case, a player who closes the game, and the flag's log test already relies on that pair to keep a claim. I therefore put the pair behind one helper, QuitAndReopen, and let that test use it too.

I leave Reboot and Boot exactly as they are. The battle tests call Reboot, and the shop tests call Boot and CityAfterTheFirstTutorial, so changing what a reboot means would reach well beyond this job. QuitAndReopen is an instance method, since the present call to QuitTheGame sits in an instance test and I have no reason to assume it can be called statically.

After a restart the windows and rows are new objects. The flag's log test deals with that through a local function that finds the gold row again on each call, while the first test and the language test each spell out the same search by its unique id. The new test would be a fourth copy. One static GoldAchievementRow serves all of them, and it keeps Single, so a missing or duplicated row still throws as it does now. The first test opens CityHud.Instance.achievementWindow and the helper searches that same window, so nothing it checks is weakened.

Notifications need both directions. Saving only the switch to on would miss a setting that, once stored, can never be turned off again. The new test switches them on, restarts, expects the save and the toggle to be on, switches them off, restarts and expects both to be off. It does not look at scheduled notifications, because the existing test covers scheduling and clearing, and what closing the game does to that list is probably a separate matter.

The rate test in place begins from a bare boot and expects a count of exactly 1. The new one starts after the first tutorial, so I take the count before opening the window and expect one more after the restart. If the count is 0 at the start it must be 1 afterwards, and a save that forgot the showing gives 0. CanShow alone would be a weak check, since it may be false for reasons other than the rating, so rateThisApp is asserted first.

The gift is the most valuable case, because it can go wrong in two opposite ways. Take 200 hard coins before the claim. The present test expects 250 and stops. The new one expects 250 after the restart as well: a lost claim leaves 200. It then asks the server for messages again and requires that no message is left with its action not performed, which catches a gift that could be opened a second time.

I phrase that last check as no message still waiting, rather than as a single message marked as performed. Whether the controller keeps a finished message in its list or drops it across a restart is not something this test should decide, and both are fine for the player. Before the check I let the loop run for the full 30 frames with a condition that never holds, the way the flag's log test already does, so that the server's answer has time to arrive instead of the list being judged too soon.

To reach that point the new test needs the same gift and the same chest steps as the existing one. The message with its empty chest and its 50 hard coins moves into SendHardCoinGift, and tapping the chest, waiting up to 60 frames and claiming moves into ClaimTheChest. The existing test calls both in the places where it did the work itself, with the same values and the same order, and its own assertions around them stay as they stand. The autogift is still sent by that test alone.

In the new gift test I keep Reboot between sending and fetching, as the existing one does. At that moment the operator is signed in, and quitting in the ordinary way might save or upload under that sign-in. The quit comes only after the claim, when the player is back. The test also plays the first battle before anything else, since the game is probably saved regularly only from there on, and the achievement test that already survives a restart starts the same way.

What remains to be confirmed by running is the game's own side: that quitting saves the achievement's progress and the notification switch straight after the first tutorial, and that reopening does not change hard coins by itself. Should one of these fail, it is a finding about the save and not a reason to soften the assertion. The header comment gains a sentence on the new way of restarting, so that the next test written here picks the right one of the two.

@@ -5,6 +5,8 @@
  * CityAfterTheFirstTutorial, taps buttons, and advances frames with EngineLoop.RunUntil wherever
  * an answer comes back through a callback, which sets a local the loop polls. Reboot resets the
  * engine loop and starts a new process on the same data, so a test can check what the save keeps.
+ * QuitAndReopen closes the game as a player does and then boots it again, for the tests of what
+ * must outlast a restart.
  * PostFameOnNewDevice and Send put players, fame and messages on GameSparksServer.Instance, which
  * the constructor replaces.
  */
@@ -51,9 +53,7 @@
 
 		GFFAchievementWindow window = CityHud.Instance.achievementWindow;
 		window.Open();
-		// Single throws when no row, or more than one, carries the id, so this also checks that
-		// the window lists the achievement exactly once.
-		GFFAchievementInfo row = window.GetComponentsInChildren<GFFAchievementInfo>().Single(_row => _row.myMission.achievementUniqueId == "GOLD_ACHIEVEMENT");
+		GFFAchievementInfo row = GoldAchievementRow();
 		Assert.Equal(GFFAchievementInfo.States.complete, row.states);
 		Assert.Equal("50", row.revenue.text);
 		RebornButton claim = row.btnReclaim;
@@ -71,6 +71,29 @@
 	}
 
 	[Fact]
+	public void TheGoldAchievementCompletedButNotClaimedIsStillOfferedAfterARestartAndPaidOnce()
+	{
+		CityAfterTheFirstTutorial();
+		// Gold spent leaves the warehouse room, and the 300 collected complete the current tier.
+		GFFResourcesManager.Instance.TrySubstract(new GFFResourcesCollection(ResourceTypes.GOLD, 500));
+		GFFResourcesManager.Instance.TryAdd(ResourceTypes.GOLD, 300);
+
+		// The player quits without opening the window, so only the save knows of the reward owed.
+		QuitAndReopen();
+		CityHud.Instance.achievementWindow.Open();
+		Assert.Equal(GFFAchievementInfo.States.complete, GoldAchievementRow().states);
+		int gold = GFFResourcesManager.Instance.GetResource(ResourceTypes.GOLD);
+		Tap(GoldAchievementRow().btnReclaim);
+		Assert.Equal(gold + 50, GFFResourcesManager.Instance.GetResource(ResourceTypes.GOLD));
+
+		// The claim is kept in its turn: the gold stays and the reward is not offered again.
+		QuitAndReopen();
+		Assert.Equal(gold + 50, GFFResourcesManager.Instance.GetResource(ResourceTypes.GOLD));
+		CityHud.Instance.achievementWindow.Open();
+		Assert.Equal(GFFAchievementInfo.States.incomplete, GoldAchievementRow().states);
+	}
+
+	[Fact]
 	public void TheGoldAchievementsRewardClaimedFromTheFlagsLogIsNotOfferedAgainAfterARestartAndGoldCountsOnToItsNextTier()
 	{
 		CityAfterTheFirstTutorial();
@@ -83,19 +106,15 @@
 		// flag's tap started play out before the log button is tapped.
 		EngineLoop.RunUntil(() => false, 30);
 		Tap(flag.logBtn);
-		// A function rather than a value, because after the restart the window and its rows are
-		// new objects; each call finds the row again.
-		Func<GFFAchievementInfo> row = () => CityHud.Instance.achievementWindow.GetComponentsInChildren<GFFAchievementInfo>().Single(_row => _row.myMission.achievementUniqueId == "GOLD_ACHIEVEMENT");
-		Tap(row().btnReclaim);
+		Tap(GoldAchievementRow().btnReclaim);
 
 		// After a restart the reward is not offered again, and the gold harvested counts toward the next tier.
-		QuitTheGame();
-		Boot();
+		QuitAndReopen();
 		CityHud.Instance.achievementWindow.Open();
 		// The reward was claimed before the restart, so the row must come back incomplete rather
 		// than claimable again.
-		Assert.Equal(GFFAchievementInfo.States.incomplete, row().states);
-		AchievementMission mission = row().myMission;
+		Assert.Equal(GFFAchievementInfo.States.incomplete, GoldAchievementRow().states);
+		AchievementMission mission = GoldAchievementRow().myMission;
 		Tap(CityHud.Instance.achievementWindow.closeButton);
 		// Worked case: if counted is X and a 40 minute harvest yields 50 gold, the wallet rises by
 		// 50 and the mission's count must reach X + 50.
@@ -211,7 +230,7 @@
 		Assert.True(CityHud.Instance.constructionWindow.IsOpened);
 		Tap(CityHud.Instance.constructionWindow.closeButton);
 		CityHud.Instance.achievementWindow.Open();
-		GFFAchievementInfo row = CityHud.Instance.achievementWindow.GetComponentsInChildren<GFFAchievementInfo>().Single(_row => _row.myMission.achievementUniqueId == "GOLD_ACHIEVEMENT");
+		GFFAchievementInfo row = GoldAchievementRow();
 		Assert.StartsWith("Récoltez ", row.desc.text);
 	}
 
@@ -251,6 +270,32 @@
 		Assert.DoesNotContain(EtceteraAndroid.Scheduled.Keys, ids.Contains);
 		int frames;
 		Assert.True(Program.RunUntilInCity(Program.DefaultFrameLimit, out frames));
+	}
+
+	[Fact]
+	public void NotificationsSwitchedOnAndLaterOffInTheOptionsAreEachKeptAfterARestart()
+	{
+		CityAfterTheFirstTutorial();
+		GFFOptionWindow window = CityHud.Instance.optionWindow;
+		window.Open();
+		Tap(window.notificationsButton);
+		window.notificationsToggle.isOn = true;
+
+		QuitAndReopen();
+		Assert.True(GameFSM.userSaveGame.localNotifications);
+		window = CityHud.Instance.optionWindow;
+		window.Open();
+		Tap(window.notificationsButton);
+		Assert.True(window.notificationsToggle.isOn);
+		// Off again is a change of its own, which must replace the choice saved before.
+		window.notificationsToggle.isOn = false;
+
+		QuitAndReopen();
+		Assert.False(GameFSM.userSaveGame.localNotifications);
+		window = CityHud.Instance.optionWindow;
+		window.Open();
+		Tap(window.notificationsButton);
+		Assert.False(window.notificationsToggle.isOn);
 	}
 
 	[Fact]
@@ -281,6 +326,20 @@
 		Assert.False(rate.IsOpened);
 		// Once the player has rated, the window is never offered again.
 		Assert.False(rate.CanShow());
+	}
+
+	[Fact]
+	public void TheGameOnceRatedRemembersItAfterARestartAndDoesNotAskAgain()
+	{
+		CityAfterTheFirstTutorial();
+		int showings = GameFSM.userSaveGame.timesRateWindowHasBeenShowed;
+		CityHud.Instance.OpenRateWindow();
+		Tap(CityHud.Instance.rateWindow.rateBtn);
+
+		QuitAndReopen();
+		Assert.True(GameFSM.userSaveGame.rateThisApp);
+		Assert.Equal(showings + 1, GameFSM.userSaveGame.timesRateWindowHasBeenShowed);
+		Assert.False(CityHud.Instance.rateWindow.CanShow());
 	}
 
 	[Fact]
@@ -364,11 +423,7 @@
 		string me = GameFSM.userSaveGame.GetUserInfo().GetUserId(false);
 		// The operators send the player a gift to open from the inbox and an autogift.
 		SignInAsOperator();
-		// The gift carries an empty chest reward and one concrete 50 hard coin reward, opened
-		// later from the inbox.
-		OnlineGiftMessageSO.GiftContent gift = new OnlineGiftMessageSO.GiftContent { chestReward = new ChestReward.ChestRewardInfo() };
-		gift.concreteGifts.Add(new GiftManager.Gift("ResourceGift", "Hard Reward", 50));
-		Send(new OnlineMessage { messageType = OnlineMessageType.TYPE_GIFT, messageTarget = OnlineMessageTarget.TARGET_INDIVIDUAL, targetPlayerIds = me, titleKey = "GIFT_TITLE", descriptionKey = "GIFT_DESCRIPTION", body = GFFSerializator<OnlineGiftMessageSO.GiftContent>.Serialize(gift) });
+		SendHardCoinGift(me);
 		// The autogift's body is a plain list of gifts; it goes straight to pending rewards rather
 		// than the inbox.
 		Send(new OnlineMessage { messageType = OnlineMessageType.TYPE_AUTOGIFT, messageTarget = OnlineMessageTarget.TARGET_INDIVIDUAL, targetPlayerIds = me, titleKey = "AUTOGIFT_TITLE", descriptionKey = "GIFT_DESCRIPTION",
@@ -397,18 +452,44 @@
 
 		// The chest opens on a tap and shows the gift's rewards; the claim adds them.
 		int hardCoins = GFFResourcesManager.Instance.GetResource(ResourceTypes.HARD_COIN);
-		Tap(gifts.areaToClickAndOpenChest);
-		ChestRewardsWindow rewards = null;
-		// The assignment inside the condition keeps the rewards window once it appears, within 60
-		// frames.
-		EngineLoop.RunUntil(() => (rewards = gifts.GetComponentInChildren<ChestRewardsWindow>()) != null, 60);
-		Tap(rewards.claimBtn);
+		ClaimTheChest(gifts);
 		// Worked case: with 200 hard coins before, the gift's 50 hard coin reward brings them to
 		// 250.
 		Assert.Equal(hardCoins + 50, GFFResourcesManager.Instance.GetResource(ResourceTypes.HARD_COIN));
 		Assert.False(gifts.IsOpened);
 	}
 
+	[Fact]
+	public void AGiftClaimedFromTheInboxIsNeitherLostNorOfferedAgainAfterARestart()
+	{
+		CityAfterTheFirstTutorial();
+		PlayTheFirstBattle();
+		string me = GameFSM.userSaveGame.GetUserInfo().GetUserId(false);
+		SignInAsOperator();
+		SendHardCoinGift(me);
+		// Reboot rather than QuitAndReopen, so the game does not quit while the operator is the
+		// one signed in.
+		Reboot();
+		OnlineMessagesController.Instance.ForceCheckForNewOnlineMessages();
+		EngineLoop.RunUntil(() => OnlineMessagesController.Instance.Messages.Any(), 30);
+		CityHud.Instance.OpenOnlineMessagesWindow();
+		OnlineMessageGift entry = Assert.IsType<OnlineMessageGift>(Assert.Single(CityHud.Instance.onlineMessageAndSocialWindow.GetComponentsInChildren<OnlineMessageAbstract>()));
+		Tap(entry.showAndHideButton);
+		Tap(entry.openGiftButton);
+		PendingRewardsWindow gifts = CityHud.Instance.pendingGiftRewardsWindow;
+		EngineLoop.RunUntil(() => gifts.IsOpened, 30);
+		int hardCoins = GFFResourcesManager.Instance.GetResource(ResourceTypes.HARD_COIN);
+		ClaimTheChest(gifts);
+
+		QuitAndReopen();
+		Assert.Equal(hardCoins + 50, GFFResourcesManager.Instance.GetResource(ResourceTypes.HARD_COIN));
+		OnlineMessagesController.Instance.ForceCheckForNewOnlineMessages();
+		// The condition never holds, so the server's answer gets the full 30 frames to arrive.
+		EngineLoop.RunUntil(() => false, 30);
+		// Whether the message is still listed or not, none may be left to open.
+		Assert.DoesNotContain(OnlineMessagesController.Instance.Messages, _message => !_message.actionPerformed);
+	}
+
 	/// <summary>Boots to the city.</summary>
 	internal static void Boot()
 	{
@@ -434,6 +515,43 @@
 		EngineLoop.Reset();
 		NewProcess();
 		Boot();
+	}
+
+	/// <summary>The player closes the game and opens it again. The windows and their rows are new objects
+	/// afterwards, so a test looks them up again.</summary>
+	void QuitAndReopen()
+	{
+		QuitTheGame();
+		Boot();
+	}
+
+	/// <summary>The gold achievement's row in the achievement window, which must be open.</summary>
+	static GFFAchievementInfo GoldAchievementRow()
+	{
+		// Single throws when no row, or more than one, carries the id, so this also checks that
+		// the window lists the achievement exactly once.
+		return CityHud.Instance.achievementWindow.GetComponentsInChildren<GFFAchievementInfo>().Single(_row => _row.myMission.achievementUniqueId == "GOLD_ACHIEVEMENT");
+	}
+
+	/// <summary>A gift of 50 hard coins, sent to one player's inbox.</summary>
+	static void SendHardCoinGift(string _playerId)
+	{
+		// The gift carries an empty chest reward and one concrete 50 hard coin reward, opened
+		// later from the inbox.
+		OnlineGiftMessageSO.GiftContent gift = new OnlineGiftMessageSO.GiftContent { chestReward = new ChestReward.ChestRewardInfo() };
+		gift.concreteGifts.Add(new GiftManager.Gift("ResourceGift", "Hard Reward", 50));
+		Send(new OnlineMessage { messageType = OnlineMessageType.TYPE_GIFT, messageTarget = OnlineMessageTarget.TARGET_INDIVIDUAL, targetPlayerIds = _playerId, titleKey = "GIFT_TITLE", descriptionKey = "GIFT_DESCRIPTION", body = GFFSerializator<OnlineGiftMessageSO.GiftContent>.Serialize(gift) });
+	}
+
+	/// <summary>Opens the chest of the gift window with a tap and claims the rewards it shows.</summary>
+	void ClaimTheChest(PendingRewardsWindow _gifts)
+	{
+		Tap(_gifts.areaToClickAndOpenChest);
+		ChestRewardsWindow rewards = null;
+		// The assignment inside the condition keeps the rewards window once it appears, within 60
+		// frames.
+		EngineLoop.RunUntil(() => (rewards = _gifts.GetComponentInChildren<ChestRewardsWindow>()) != null, 60);
+		Tap(rewards.claimBtn);
 	}
 
 	/// <summary>The game is played on another device (a new player there, given a name), whose fame reaches the
